Settlement-report tasks get their dates from the clock as it stands at the moment each date is worked out. A run that passes midnight can therefore give one task a two-day report window, give tasks in the same batch different days, or pair a report window with a start and end time that skip a day. Every task in a run should get windows based on the one day the run began. Runs within a single day must keep the dates and saved date format they have now.

Both loops work out their dates afresh for every task, and each boundary comes from its own call to DateTime.Now. In GetData, fromDatetime is yesterday's midnight according to one reading and toDatetime is today's midnight according to the next. Update does the same for today and tomorrow, at whatever later moment it gets to each task. Nothing ties these readings together, although the header describes the two steps as parts of one run, with Update walking the list that GetData filled.

On an ordinary run this does no harm. At 15:30 on 5 March, GetData gives 4 March 00:00 to 5 March 00:00, and Update gives 5 March 00:00 to 6 March 00:00. The trouble starts around midnight. If the first reading falls in the last instant of 5 March and the second just after it, AvailableFromDate is 4 March and AvailableToDate is 6 March, a two-day window for a task that should cover one day. Tasks later in the same loop get 5 March to 6 March instead. If GetData finishes on 5 March and Update starts on 6 March, the report window ends on 5 March while StarTime is 6 March, so the two windows no longer meet and 5 March falls between them. Sending the tasks out probably happens between the two steps, which would widen that gap.

The cure is to decide the day once per run and derive all four boundaries from it. I take the day at the top of GetData, before the tasks are loaded, so a slow load cannot move the run onto the next day either. Setting it in the constructor would look tidier, but a publisher object that is kept and run again would then go on stamping the day it was created. SettlementReportPulisherJob builds the publisher with no arguments, and that call is unaffected. Since GetData must already run before Update, keeping the day in a private field adds no new ordering rule.

Merely reading the clock once at the top of each method would be a smaller step. It would fix the two-day window and the uneven batch, but GetData and Update could still land on different days. The shared field closes that case as well. Both windows are exactly one day long and differ only in where they start, so a small helper taking an offset from the run day can serve both: -1 for the report window and 0 for the start and end times.

One detail needs care when the format-and-parse step goes away. Convert.ToDateTime on text without a zone returns a value whose Kind is Unspecified, whereas DateTime.Today is Local. With its default settings Json.NET writes a Local value with a UTC offset and an Unspecified one without, so using Today directly would change the text stored in ParamsString from 2024-03-05T00:00:00 to something carrying an offset. I therefore set the kind to Unspecified explicitly. AddDays keeps the kind, so all four boundaries inherit it.

With the new lines, the 15:30 run on 5 March gives the same four values as before. A run that starts at 23:59 on 5 March and reaches Update at 00:02 on 6 March now gives 4 March to 5 March for the report and 5 March to 6 March for StarTime and EndTime, where the latter pair is 6 March to 7 March today. That is the one result that changes on purpose: a late run belongs to the day it began.

A test should pin down the relations between the values: AvailableToDate is one day after AvailableFromDate, StarTime equals the AvailableToDate that GetData set, EndTime is one day after StarTime, and all tasks in a batch agree. It should also check that the serialized dates carry no offset. Running GetData a second time on the same object must take the day afresh. The clock itself is still read directly, so the midnight crossing has to be checked by reasoning unless a replaceable clock is introduced, which I leave out here.

@@ -2,7 +2,8 @@
  * Stamps settlement-report tasks with one-day windows. GetData loads the tasks queued for
  * settlement reports and sets each one's available-from and available-to dates to the previous
  * full day. Update walks the list GetData filled, so GetData must run first. It sets a start and
- * end time covering the current day and saves each task.
+ * end time covering the current day and saves each task. Both windows are counted from the day on
+ * which GetData started, so a run that passes midnight still stamps one matching pair of days.
  */
 using Selmevan.Amazon.Entity;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
 {
     public class SettlementReportPublisher: TaskPublishBase
     {
+        // Midnight at the start of the day this run belongs to. GetData sets it anew on every run
+        // and Update reads it, so the two never work from different days.
+        private DateTime runDay;
+
         public SettlementReportPublisher() : base()
         {
 
@@ -23,15 +28,17 @@
 
         protected override void GetData()
         {
+            // The only reading of the clock in a run. Today is a Local time, which would be
+            // serialized with a UTC offset; Unspecified keeps the saved dates free of one.
+            runDay = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            DateTime fromDatetime, toDatetime;
+            // For a run that starts on day D this is D−1 00:00 to D 00:00.
+            GetDayWindow(-1, out fromDatetime, out toDatetime);
+
             MQTaskInfoList = localTaskService.GetTaskInfoList(QueueNameConfig.SETTLEMENTREPORT);
             foreach (MQTaskInfo item in MQTaskInfoList)
             {
                 SettlementReportViewData viewData = JsonConvert.DeserializeObject<SettlementReportViewData>(item.Task.ParamsString);
-                DateTime fromDatetime, toDatetime;
-                // Formatting the date with a zeroed time and parsing it back cuts off the clock
-                // time; at 15:30 on day D this gives D−1 00:00 and the next line gives D 00:00.
-                fromDatetime = Convert.ToDateTime(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                toDatetime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
                 viewData.AvailableFromDate = fromDatetime;
                 viewData.AvailableToDate = toDatetime;
                 // Only the task in memory changes here; nothing is saved until Update.
@@ -39,15 +46,22 @@
             }
         }
 
+        // Gives the one-day window, midnight to midnight, that starts dayOffset days from runDay.
+        private void GetDayWindow(int dayOffset, out DateTime fromDatetime, out DateTime toDatetime)
+        {
+            fromDatetime = runDay.AddDays(dayOffset);
+            toDatetime = fromDatetime.AddDays(1);
+        }
+
         protected override void Update()
         {
+            DateTime fromDatetime, toDatetime;
+            // This window is one day later than GetData's: D 00:00 to D+1 00:00.
+            GetDayWindow(0, out fromDatetime, out toDatetime);
+
             foreach (MQTaskInfo item in MQTaskInfoList)
             {
                 ProcesserTaskTypeViewData viewData = JsonConvert.DeserializeObject<ProcesserTaskTypeViewData>(item.Task.ParamsString);
-                DateTime fromDatetime, toDatetime;
-                // This window is one day later than GetData's: D 00:00 to D+1 00:00.
-                fromDatetime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-                toDatetime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
                 viewData.StarTime = fromDatetime;
                 viewData.EndTime = toDatetime;
                 item.Task.ParamsString = JsonConvert.SerializeObject(viewData);
